The alarm-building method in the real-time alarm panel is harder to follow than its job needs. It collects new alarms in an untyped list, turns that list into three arrays, merges them with the existing entries through index arithmetic, and splits off the overflow past 100 through more hand-sized arrays and loops. It also tests for nulls that cannot occur. Please simplify this list handling so that the merge and the 100-entry cut are easy to read and safe to change. The entries shown, their order, the released alarms and the error behaviour must all stay as they are.

The method does four simple things with lists: it takes the first part in the dock, skips alarms that are already shown, joins new entries to existing ones, and cuts the result at 100. Each of these is written out by hand. The code is correct as far as I can tell, so the need here is readability: a maintainer who wants to change the merge or the cut has to check offsets and lengths before being sure what the lines mean.

The root of much of it is that alsRTAlarmData is an ArrayList, although only RTAlarmDataList objects go into it. Getting a typed array out of it takes a typeof argument and a cast, and that happens three times in a row. One of those arrays, the first value of alarmAllData, is never read, because both branches of the following if assign the variable again. A List of RTAlarmDataList removes the casts, and only rtaData then needs its own array.

The merge is the next piece. Today it allocates an array with the combined length and copies twice, with the second copy starting at the length of the existing list, and a separate branch covers a null allDataList. I replace that with the existing entries, or an empty array when there are none, followed by Concat and the same Distinct call with the same comparer. The order going into Distinct matters, because the first of two equal entries is the one that survives in practice. Existing entries must therefore stay in front, and Concat keeps them there.

With 80 existing entries and 30 new ones, the present lines allocate 110 slots, fill 0 to 79 from the existing list and 80 to 109 from the new one, and then remove duplicates. The new lines produce the same 110 entries in the same order and pass them to the same comparer. With a null allDataList and 30 new entries, the present else branch uses the 30 directly. The new lines join an empty array with those 30, which again gives the comparer exactly 30 entries.

The cut at 100 is the longest stretch. It makes one array for the kept entries, another for the overflow, copies into both, then walks the overflow and collects into a third list the ones whose userId matches no kept entry. Take, Skip and Where say the same thing directly. If 110 entries reach this point, both versions keep indexes 0 to 99 and examine 100 to 109. If entry 104 shares its userId with entry 3 and the other nine match nothing, both leave nine entries in ReleaseAlarm, in their sorted order.

I keep the if around the cut instead of running Take and Skip every time. With 100 entries or fewer, ReleaseAlarm is null today, whereas an unconditional Skip would leave an empty array, and whatever reads that member probably tells the two apart. Starting latestData at alarmAllData also means the short case still binds the very same array object rather than a copy, and the else branch is no longer needed.

Both duplicate checks call ToArray and then test the result for null, which ToArray never returns. The obvious replacement is Any, but Any stops at the first match, while the present code calls Equals on every entry. If a later entry had a null matchingFaceUri or userId, the present code would throw and the catch would record it, and Any could pass over it silently. Count with a predicate still visits every entry, so I use that and compare with zero. The lists hold at most 100 kept entries, so the cost is what it is now.

Finding the first part is a foreach that breaks after one pass. Cast followed by FirstOrDefault gives the same answer: null for an empty dock, and an invalid cast if the first child is of another type. The comment above it says that rtaParts stays null, which no longer fits a variable assigned once, so I reword that. The comment about three separate arrays also stops being true and has to go.

Nothing outside this method has to change. Its signature still takes a Hashtable, so the System.Collections import stays, and the generic collection and LINQ namespaces are already in use here. The other DispPanel overload, which takes an ArrayList of cameras, is a separate method and is unaffected by the local list changing type.

A test should pin the boundaries: a null existing list, exactly 100 merged entries with ReleaseAlarm null, and 101 entries with one in overflow, once with a userId that a kept entry shares and once without. In the shared case ReleaseAlarm should be an empty array and not null. It is also worth checking that rtaData holds only the new alarms, and that an existing entry wins over a new one that the comparer treats as equal.

@@ -39,16 +39,11 @@
             try
             {
                 // Only the first child of RTAlarmDock is used. If the dock is empty, rtaParts
-                // stays null, the first allDataList access throws, and the catch below records the
+                // is null, the first allDataList access throws, and the catch below records the
                 // exception.
-                UCRTAlarmParts rtaParts = null;
-                foreach(UCRTAlarmParts part in RTAlarmDock.Children)
-                {
-                    rtaParts = part;
-                    break;
-                }
-
-                ArrayList alsRTAlarmData = new ArrayList();
+                UCRTAlarmParts rtaParts = RTAlarmDock.Children.Cast<UCRTAlarmParts>().FirstOrDefault();
+
+                List<RTAlarmDataList> alsRTAlarmData = new List<RTAlarmDataList>();
                 var util = new Utilitys.JsonUtil();
                 var alarmsectresult = ((dynamic[])((dynamic)data).sect_result).ToArray();
                 // Keeps alarms whose guid is a key in cam, orders them by local event time, newest
@@ -63,11 +58,7 @@
                     // normalized below, but they are not added again.
                     if (rtaParts.allDataList != null)
                     {
-                        var existAlarm = rtaParts.allDataList.Where(item => item.matchingFaceUri.Equals(e.matching_img_binary)).ToArray();
-                        if (existAlarm != null && existAlarm.Length > 0)
-                        {
-                            overlapped = true;
-                        }
+                        overlapped = rtaParts.allDataList.Count(item => item.matchingFaceUri.Equals(e.matching_img_binary)) > 0;
                     }
 
                     int serverInfo = 0;
@@ -173,27 +164,15 @@
                     return;
                 }
 
-                // alarmData, alarmAllData and rtaData are three separate arrays built from the
-                // same list.
-                RTAlarmDataList[] alarmData = (RTAlarmDataList[])alsRTAlarmData.ToArray(typeof(RTAlarmDataList));
-                RTAlarmDataList[] alarmAllData = (RTAlarmDataList[])alsRTAlarmData.ToArray(typeof(RTAlarmDataList));
-                rtaData = (RTAlarmDataList[])alsRTAlarmData.ToArray(typeof(RTAlarmDataList));
-
-                if(rtaParts.allDataList != null)
-                {
-                    // Existing entries come first and new ones are appended. For example, 80
-                    // existing and 30 new give 110 before de-duplication.
-                    alarmAllData = new RTAlarmDataList[rtaParts.allDataList.Length + alarmData.Length];
-                    Array.Copy(rtaParts.allDataList, 0, alarmAllData, 0, rtaParts.allDataList.Length);
-                    Array.Copy(alarmData, 0, alarmAllData, rtaParts.allDataList.Length, alarmData.Length);
-                }
-                else
-                {
-                    alarmAllData = alarmData;
-                }
+                // rtaData is an array of its own and holds only the new entries.
+                rtaData = alsRTAlarmData.ToArray();
+
+                // Existing entries come first and new ones are appended. For example, 80
+                // existing and 30 new give 110 before de-duplication.
+                RTAlarmDataList[] existingData = rtaParts.allDataList ?? new RTAlarmDataList[0];
 
                 //guid重複削除
-                alarmAllData = alarmAllData.Distinct(new RTAlarmDataList.Compare()).ToArray();
+                RTAlarmDataList[] alarmAllData = existingData.Concat(alsRTAlarmData).Distinct(new RTAlarmDataList.Compare()).ToArray();
                 
                 //ソート
                 alarmAllData = rtaParts.Sort(alarmAllData, "timestamp", "2", true);
@@ -220,32 +199,18 @@
                 rtaParts.tabRelatedInfo.MaxPage = Math.Ceiling(result);
 
                 //最大数(現在ページ数に対して)
-                RTAlarmDataList[] latestData = null;
+                RTAlarmDataList[] latestData = alarmAllData;
                 ReleaseAlarm = null;
                 // Only the first 100 entries of the sorted, filtered array are kept. For example,
                 // with 110 entries, indexes 100 to 109 are overflow.
                 if (alarmAllData.Length > 100)
                 {
-                    latestData = new RTAlarmDataList[100];
-                    Array.Copy(alarmAllData, 0, latestData, 0, 100);
-                    RTAlarmDataList[] releaseAlarm = new RTAlarmDataList[alarmAllData.Length - 100];
-                    List<RTAlarmDataList> list = new List<RTAlarmDataList>();
-                    Array.Copy(alarmAllData, 100, releaseAlarm, 0, alarmAllData.Length - 100);
-                    foreach(RTAlarmDataList rta in releaseAlarm)
-                    {
-                        // An overflow entry goes to ReleaseAlarm only when no kept entry has the
-                        // same userId.
-                        var latestDuplicatedData = latestData.Where(e => e.userId.Equals(rta.userId)).ToArray();
-                        if(latestDuplicatedData == null || latestDuplicatedData.Length == 0)
-                        {
-                            list.Add(rta);
-                        }
-                    }
-                    ReleaseAlarm = list.ToArray();
-                }
-                else
-                {
-                    latestData = alarmAllData;
+                    latestData = alarmAllData.Take(100).ToArray();
+                    // An overflow entry goes to ReleaseAlarm only when no kept entry has the
+                    // same userId.
+                    ReleaseAlarm = alarmAllData.Skip(100)
+                        .Where(rta => latestData.Count(latest => latest.userId.Equals(rta.userId)) == 0)
+                        .ToArray();
                 }
                 // Storing the kept entries here is what the next call's overlap check and merge
                 // read.
